The confirmation dialog repeats its layout steps. Filling in the title and message while hiding both reward rows is written out separately in ShowMessage, BuyStrength and BuyCoin. Swapping the button pair for one centred button is written out in both ShowMessage and ShowReward. Any adjustment to either layout has to be made in every copy, and a missed copy leaves the dialogs inconsistent. Each of these two layouts should be described in one place that all the display methods share. Public methods, their parameter order, the texts, the button positions and what the player sees must stay exactly as they are.

The display methods all follow one pattern: call ViewOtherMessage to get the default two-button layout, then adjust it. The adjustments are where the repetition sits. ShowMessage, BuyStrength and BuyCoin each assign titleLabel.text and _messageLabel.text, then deactivate the parent objects of bbtangCntLabel and goldCntLabel. Those four statements are the same in all three. ShowMessage with isbutton false and ShowReward also share a second group: hide cancelButton, move sureButton to Vector3.down * 110, and set the text of the sure button's label child.

None of this misbehaves today. The weakness is that two layout decisions have no single home. If the centred button needs to sit a little lower, or a third reward row appears, someone has to find every copy. The single-button group is the easier one to miss, because its statements come in a different order in the two methods, and in ShowReward the label assignment is separated from the other two by the count texts.

I want one private method per layout. ViewTextOnly takes the title and the context, writes both and hides the reward rows. ViewSingleButton takes the button text, hides cancel, centres the sure button and labels it. The names follow ViewOtherMessage, which does the same sort of job for the default layout. The note that Vector3.down * 110 is (0,-110,0) belongs with the position, so it moves to ViewSingleButton.

A shorter route would be to have BuyStrength call BuyCoin, since their bodies match. I don't like it: it makes the strength prompt depend on the coin prompt, so a later change meant only for coins would leak into strength, and it does nothing for ShowMessage or ShowReward. Another option is to call ViewOtherMessage inside ViewTextOnly. I prefer to leave that call at the top of each display method, so the reset stays plain to read and the new methods only adjust a layout that has already been restored. ShowReward needs the reset without the text-only step anyway, because it keeps its reward rows.

The trap here is argument order. ShowMessage and BuyStrength take context first and title second, while BuyCoin takes title first. All of them are strings, so a swapped pair would compile and simply show the two texts in the wrong places. ViewTextOnly takes title, then context, and each caller passes its parameters by name in that order. BuyStrength("Buy more?", "Strength") puts "Strength" in titleLabel and "Buy more?" in _messageLabel now, and through ViewTextOnly(title, context) it does the same. BuyCoin("Coins", "Buy more?") likewise keeps "Coins" as the title.

For the button layout, take ShowMessage("Lost connection", "Network", false, false). At present the title label is disabled but still receives "Network", both reward rows are hidden, cancel is hidden, and the sure button reads "返回" at (0,-110,0). With the shared methods, titleLabel.enabled is still set from titleview first, ViewTextOnly only writes text and hides rows, and ViewSingleButton("返回") gives the same button. ViewTextOnly must not touch enabled, or it would undo titleview. With isbutton true the pair stays as ViewOtherMessage leaves it, the sure button at (195,-110) labelled "是".

ShowReward(5, 100) shows "5" and "100" in its count labels with one centred button reading "确定". The only difference inside that method is that the button text is set before the counts instead of after them. These are separate labels set within one call, so the finished dialog is the same. It must not use ViewTextOnly, since that would hide the very rows it fills in.

ViewManager creates this view with new MessageView(), and neither that nor any public signature is affected. A test worth having would call each display method in turn on one instance and check title, message, row visibility, button text and position after every call. Running ShowReward and then BuyCoin is the useful sequence, because it shows that the single button does not carry over into the next dialog, and distinct title and context strings would catch a swap.

@@ -76,6 +76,28 @@
     }
 
     /// <summary>
+    /// Fills in the title and message and hides both reward rows. Call it after ViewOtherMessage.
+    /// </summary>
+    private void ViewTextOnly(string title, string context)
+    {
+        titleLabel.text = title;
+        _messageLabel.text = context;
+        bbtangCntLabel.transform.parent.gameObject.SetActive(false);
+        goldCntLabel.transform.parent.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Replaces the button pair with one centred sure button showing the given text. Call it after
+    /// ViewOtherMessage. Vector3.down * 110 is (0,-110,0).
+    /// </summary>
+    private void ViewSingleButton(string text)
+    {
+        cancelButton.gameObject.SetActive(false);
+        sureButton.transform.localPosition = Vector3.down * 110;
+        sureButton.transform.Find("label").GetComponent<UILabel>().text = text;
+    }
+
+    /// <summary>
     /// 监听确定按钮事件
     /// </summary>
     public void ListenBtnCallback(Action onSureBtnClick, Action onCancelBtnClick)
@@ -124,17 +146,11 @@
         // Disabling the label hides only its text while its object stays active; the title text is
         // assigned either way.
         titleLabel.enabled = titleview;
-        titleLabel.text = title;
-        _messageLabel.text = context;
-        bbtangCntLabel.transform.parent.gameObject.SetActive(false);
-        goldCntLabel.transform.parent.gameObject.SetActive(false);
-        // With isbutton false, one centred button labelled "返回" replaces the pair. Vector3.down *
-        // 110 is (0,-110,0).
+        ViewTextOnly(title, context);
+        // With isbutton false, one centred button labelled "返回" replaces the pair.
         if (!isbutton)
         {
-            sureButton.transform.Find("label").GetComponent<UILabel>().text = "返回";
-            cancelButton.gameObject.SetActive(false);
-            sureButton.transform.localPosition = Vector3.down * 110;
+            ViewSingleButton("返回");
         }
     }
 
@@ -144,10 +160,7 @@
     public void BuyStrength(string context, string title)
     {
         ViewOtherMessage();
-        titleLabel.text = title;
-        _messageLabel.text = context;
-        bbtangCntLabel.transform.parent.gameObject.SetActive(false);
-        goldCntLabel.transform.parent.gameObject.SetActive(false);
+        ViewTextOnly(title, context);
     }
 
     /// <summary>
@@ -159,13 +172,11 @@
         // Only the message text is hidden; the reward rows stay visible from ViewOtherMessage.
         _messageLabel.enabled = false;
         titleLabel.text = GetUIInfo(1400);
-        cancelButton.gameObject.SetActive(false);
-        sureButton.transform.localPosition = Vector3.down * 110;
+        ViewSingleButton("确定");
 
         // Concatenating with string.Empty turns the count into text, so 5 becomes "5".
         bbtangCntLabel.text = bbtangCnt + string.Empty;
         goldCntLabel.text = goldCnt + string.Empty;
-        sureButton.transform.Find("label").GetComponent<UILabel>().text = "确定";
     }
 
     /// <summary>
@@ -187,10 +198,7 @@
     public void BuyCoin(string title, string context)
     {
         ViewOtherMessage();
-        titleLabel.text = title;
-        _messageLabel.text = context;
-        bbtangCntLabel.transform.parent.gameObject.SetActive(false);
-        goldCntLabel.transform.parent.gameObject.SetActive(false);
+        ViewTextOnly(title, context);
     }
 
     /// <summary>
